The HUD's action and target texts are names only. Someone editing a button sees entries like "SOI change" with nothing saying what they mean, and a finished button's default label can be as terse as "Warp Ap". The shared HUD texts should also offer a one-sentence, translatable explanation for each action, for each timeline event, and for a configured button, where it should mention the chosen event or program signal. A kind with no explanation should give empty text. Existing names, captions and default labels must stay as they are. Showing the explanations on screen is separate work.

The texts in HudActionText answer one question: what is this thing called. DefaultLabel gives the short text on a button, EventName gives a phrase for use inside a sentence, ShortEventName gives an abbreviation, and TargetCaption gives a readout caption. None of them answers the next question a player has, which is what the thing does. A caption such as "SOI change" only helps somebody who already knows the term, and "Warp Ap" is shorter still.

The need shows most in the window editor, which builds its picker rows from the action names and the target captions. A row there has a name and nothing else to draw on. Since this class already owns the wording for both kinds, the explanations belong here too, next to the names they explain, rather than in a second switch inside a dialog.

I want three entry points, because there are three situations. ActionHint takes just an action, which is all a picker row knows. TargetHint takes an event kind and explains the event itself. ButtonHint takes the action, target and signal, the same three values as DefaultLabel, and describes a button that has been set up. I could fold the first into the third through its optional parameters, but a picker row describes a kind of action and a button describes one particular configuration, and separate names keep that clear at the call site.

Lengthening the present names is the tempting shortcut, and I reject it. The editor passes both ActionName and TargetCaption through Loc.T once more and upper-cases the action name for a button, so a sentence glued onto either would end up in places meant for a word or two. DefaultLabel also becomes the label of a button whose user typed none. Those results therefore have to stay exactly as they are, and the explanations have to be something a caller asks for separately.

ButtonHint only needs arms of its own where the configuration adds information. For a warp with a target it puts EventName into "Warps ahead to {0}.", which is the mid-sentence use that function's comment describes. For a program signal with a name it quotes the name. Everything else falls through to ActionHint, so the general sentences exist once. I use Loc.F with a placeholder in both arms, as DefaultLabel does for "Warp {0}", so that a translation can move the inserted part.

Some values make the difference concrete. Today DefaultLabel with WarpTo and Apoapsis yields "Warp Ap", and that is the fullest description of the button DefaultLabel can give; it still yields that afterwards. ButtonHint with WarpTo and ClosestApproach yields "Warps ahead to the closest approach." For SoiChange, TargetCaption keeps returning "SOI change" while TargetHint returns "Where another body's gravity takes over." With ProgramSignal and the signal deploy, the label remains deploy and the hint becomes: Sends the signal "deploy" to the running program.

Half-configured buttons matter because the editor works on a draft. A warp with no target must not produce a sentence with a hole in it, so the warp arm requires target.HasValue and otherwise gives the general "Warps time ahead to a chosen event." A null or blank signal is tested with string.IsNullOrWhiteSpace, the same test DefaultLabel uses before it falls back to "Signal", so label and hint agree on when a signal counts as set. If a target has a value EventName does not know, its default "an event" still leaves a readable sentence.

For kinds without a hint I return an empty string. ActionName and TargetCaption fall back to the enum name, which is sensible for a name because something has to be shown, but an enum name posing as an explanation would be noise. An empty result lets a caller leave the line out. All the new sentences go through Loc; I expect a missing translation to show the English key, though that still has to be checked, and translation tables probably need the new entries. Nothing calls the hints until the editor or the HUD is wired to them.

Tests should pin that every action offered in the picker and every warp target has a non-empty hint, since a newly added kind would otherwise fall silently into the default arm. They should also cover ButtonHint for a warp with and without a target, and for a named, null and blank signal, with the incomplete cases equal to ActionHint. A final check that DefaultLabel and TargetCaption still return "Map" and "Impact" for their kinds guards the texts callers already show. The comments on the class and on ShortEventName should point to the hints, so whoever next touches an abbreviation knows where the explanation lives.

@@ -2,7 +2,8 @@
 
 namespace GarleZa.Core.Hud;
 
-/// What the HUD's pickers and buttons say about an action and a timeline event.
+/// What the HUD's pickers and buttons say about an action and a timeline event: their names, and
+/// the hints that explain them in a sentence.
 public static class HudActionText {
 	/// The actions offered in the Action picker.
 	public static readonly HudActionKind[] Actions = {
@@ -32,6 +33,21 @@
 		_ => action.ToString()
 	};
 
+	/// <summary>
+	/// One sentence on what an action does, for a picker that offers it. Empty for a kind that has
+	/// no hint, so that the caller can leave the line out.
+	/// </summary>
+	public static string ActionHint(HudActionKind action) => action switch {
+		HudActionKind.Stage => Loc.T("Activates the next stage."),
+		HudActionKind.ToggleSas => Loc.T("Turns the stability assist on or off."),
+		HudActionKind.ToggleRcs => Loc.T("Turns the attitude thrusters on or off."),
+		HudActionKind.ToggleEngines => Loc.T("Turns the engines on or off."),
+		HudActionKind.WarpTo => Loc.T("Warps time ahead to a chosen event."),
+		HudActionKind.OpenMap => Loc.T("Opens the map."),
+		HudActionKind.ProgramSignal => Loc.T("Sends a signal to the running program."),
+		_ => ""
+	};
+
 	/// The label a button gets when the user has not set one.
 	public static string DefaultLabel(HudActionKind action, HudEventKind? target = null, string signal = null) => action switch {
 		HudActionKind.Stage => Loc.T("Stage"),
@@ -42,6 +58,17 @@
 		HudActionKind.OpenMap => Loc.T("Map"),
 		HudActionKind.ProgramSignal => string.IsNullOrWhiteSpace(signal) ? Loc.T("Signal") : signal,
 		_ => Loc.T("Button")
+	};
+
+	/// <summary>
+	/// One sentence on what a configured button does, naming its target or signal. A button that
+	/// still lacks them gets the general hint of its action.
+	/// </summary>
+	public static string ButtonHint(HudActionKind action, HudEventKind? target = null, string signal = null) => action switch {
+		HudActionKind.WarpTo when target.HasValue => Loc.F("Warps ahead to {0}.", EventName(target)),
+		HudActionKind.ProgramSignal when !string.IsNullOrWhiteSpace(signal) =>
+			Loc.F("Sends the signal \"{0}\" to the running program.", signal),
+		_ => ActionHint(action)
 	};
 
 	/// A timeline event's name as spoken mid-sentence ("the closest approach") – lower case.
@@ -56,7 +83,8 @@
 		_ => Loc.T("an event")
 	};
 
-	/// The short names a button's own label uses ("Warp Ap").
+	/// The short names a button's own label uses ("Warp Ap"). ButtonHint has the spelled-out name,
+	/// TargetHint the explanation.
 	public static string ShortEventName(HudEventKind? kind) => kind switch {
 		HudEventKind.Apoapsis => Loc.T("Ap"),
 		HudEventKind.Periapsis => Loc.T("Pe"),
@@ -79,4 +107,16 @@
 		HudEventKind.Impact => Loc.T("Impact"),
 		_ => kind.ToString()
 	};
+
+	/// What a timeline event is, in one sentence. Empty for a kind that has no hint.
+	public static string TargetHint(HudEventKind kind) => kind switch {
+		HudEventKind.Apoapsis => Loc.T("The highest point of the orbit."),
+		HudEventKind.Periapsis => Loc.T("The lowest point of the orbit."),
+		HudEventKind.ManeuverNode => Loc.T("The point the next maneuver is planned for."),
+		HudEventKind.BurnStart => Loc.T("When the engines have to light for the next maneuver."),
+		HudEventKind.SoiChange => Loc.T("Where another body's gravity takes over."),
+		HudEventKind.ClosestApproach => Loc.T("Where the vessel passes nearest to its target."),
+		HudEventKind.Impact => Loc.T("Where the path meets the ground."),
+		_ => ""
+	};
 }
